StackTraceCache keeps every distinct stack trace it resolves and never limits how many it holds. The only reaction to size today is a reset after an OverflowException, far too late to protect the memory of a long-running process with many distinct call paths.

Let the owner set MaxCachedStackTraces. A full cache should start afresh when a new stack trace arrives, and lowering the limit below the current contents should take effect at once. Zero, the default, means unlimited, as now; negative values are rejected. The owner should also be able to read the current entry count and how often the limit was hit.

Each stack trace that is not yet cached ends in a call to _stackFrameCache.TryAdd with its key and the resolved string array. Nothing around that call asks how many entries are already stored. The only safeguard is the catch for OverflowException, which logs an error and clears the dictionary. In practice the number of entries is therefore bounded only by the number of distinct keys the process produces, or by whoever happens to call ClearCache.

That matters because every entry holds a whole string array. An application with many distinct call paths keeps producing new keys, and the memory those arrays take is not available to the process being observed. An overflow inside a dictionary is a sign of a broken hash, as the comment in the catch block says, and it is no memory policy. The owner of the cache needs a way to say how much is enough.

I make the limit a settable property, MaxCachedStackTraces, with 0 meaning no limit. A constructor parameter is the other obvious place, but the constructor takes four services and is probably called by a container or by several call sites, so I leave its signature alone. A new configuration key is also possible, since the class already reads settings from _config. However, a key would have to be known to the configuration side as well, and I would have to check how an unknown key behaves there. A property can later be fed from a setting without changing its meaning.

The next question is what happens when the cache is full. The operations that this class uses on IStackTraceDictionary are lookup, add and clear, so evicting a single old entry would need more from that interface. Two policies remain: refuse new entries, or clear and start again. Refusing would let the stack traces seen at startup occupy the cache for good, while the ones that matter later are resolved every time. Clearing lets the contents follow the current workload, and it matches how the overflow case already recovers.

To compare against a limit I need a count. I do not know whether the dictionary exposes one, so I keep _cachedStackTraceCount in this class. That count is only useful if it moves together with the dictionary. For this reason adding and clearing both happen under one lock, _cacheSizeLock, and the count changes inside the same block. Interlocked counters alone would not be enough, because a clear on one thread could fall between the add and the increment on another, and the count would then drift.

The lock is taken only when something is added, when the cache is cleared, and when one of the properties is used. By the time AddToCache runs, the stack trace has already been resolved to strings, which is probably far more expensive than an uncontended lock. I take the lock even when no limit is set, because the owner may set one later, and the count has to be right at that moment.

Two threads can miss on the same key at the same time, and both then arrive with a resolved array. If I counted both arrivals, the cache would look fuller than it is and would be reset too early. AddToCache therefore looks the key up again under the lock and returns if it is present. The cost is a second TryGetValue for each stack trace that gets cached. A test double that counts exact lookups would notice this, so existing tests should be checked for that.

Take a limit of 2 and stack traces with the keys 10, 20 and 30. Under the present lines there is no limit to set, each TryAdd simply goes through, and the dictionary ends with three entries. Under the new lines, keys 10 and 20 bring the count to 2. When key 30 arrives, the count is not below the limit, so the cache is cleared, LimitResetCount becomes 1, and key 30 is stored. CachedStackTraceCount is then 1, and the dictionary never held more than two entries.

Now take the same three keys with MaxCachedStackTraces left at 0. The condition first asks whether the limit is greater than 0, so the clear is skipped, and all three entries stay as they do today. The only difference is that the count reads 3. The array handed to the caller is not touched in either case, because AddToCache only stores it and returns nothing.

Changing the limit while the cache is in use needs care. If the count is 500 and the owner sets 100, waiting for the next new stack trace would leave the cache over its limit for an unknown time. The setter therefore clears right away when the count is greater than a positive limit. A count equal to the limit is allowed and stays. This clear does not raise LimitResetCount, because that number should tell the owner how often new stack traces found the cache full, and not how often the setting was changed.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException before it takes the lock, so the previous limit and the cached entries survive. A limit of 1 is legal but of little use: every new key replaces the single entry, and a rising LimitResetCount makes that visible.

The overflow handler has to change too. It calls _stackFrameCache.ClearCache directly, which would empty the dictionary but leave my count at its old value. With a limit set, the following adds would then trigger a reset that the contents do not justify. Calling the class's own ClearCache clears both together. If TryAdd throws, the increment after it is not reached, and the lock is released before the handler runs. Monitor locks are reentrant, so AddToCache and the setter can also call ClearCache while they hold the lock.

Reaching the limit is worth a verbose message, in the same style as the existing string methods such as StackTraceCacheChangedString. I write it after leaving the lock, so that slow log output does not hold up other threads that want to add. Since the limit is read when the message is built, a concurrent change to it could show the newer number, which is harmless for a diagnostic text.

Tests should pin down the sequence with a limit of 2 and three keys, including the count and the number of resets afterwards. They should also cover the default of 0 with several keys, a repeated key that leaves the count alone, and lowering the limit both to exactly the count and below it. A negative value must throw and keep the old limit. Finally, a dictionary whose TryAdd throws OverflowException must leave the count at 0. One assumption remains to be checked, namely that the injected dictionary starts empty and is cleared or filled only through this class, since otherwise the count would not match it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class is a wrapper around StackTraceKeyCreator and StackFrameResolver to deal
     /// with caching stacktrace.  It updates when configs change and will fall back to
-    /// no caching if stuff fails
+    /// no caching if stuff fails.  The number of cached stack traces can be limited
+    /// through MaxCachedStackTraces.
     /// </summary>
     public class StackTraceCache : IStackTraceCache
     {
@@ -18,6 +19,64 @@
         private bool _shouldCacheStackTraces;
         private bool _stackTraceKeyCreatorReady;
 
+        // guards the three fields below and keeps the count in step with _stackFrameCache
+        private readonly object _cacheSizeLock = new object();
+        private int _maxCachedStackTraces;
+        private int _cachedStackTraceCount;
+        private long _limitResetCount;
+
+        /// <summary>
+        /// The most stack traces the cache may hold. When a new stack trace would exceed the limit,
+        /// the cache is emptied before it is added. 0 is the default and means no limit.
+        /// </summary>
+        public int MaxCachedStackTraces
+        {
+            get
+            {
+                lock (_cacheSizeLock)
+                    return _maxCachedStackTraces;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stack trace cache limit cannot be negative.");
+
+                lock (_cacheSizeLock)
+                {
+                    _maxCachedStackTraces = value;
+
+                    // a cache that already holds more than the new limit has to start again
+                    if (value > 0 && _cachedStackTraceCount > value)
+                        ClearCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of stack traces added to the cache since it was last emptied.
+        /// </summary>
+        public int CachedStackTraceCount
+        {
+            get
+            {
+                lock (_cacheSizeLock)
+                    return _cachedStackTraceCount;
+            }
+        }
+
+        /// <summary>
+        /// How often the cache was emptied because a new stack trace found it full.
+        /// A quickly rising value means that MaxCachedStackTraces is too low.
+        /// </summary>
+        public long LimitResetCount
+        {
+            get
+            {
+                lock (_cacheSizeLock)
+                    return _limitResetCount;
+            }
+        }
+
         public StackTraceCache(IStackTraceKeyCreator stackTraceKeyCreator, IStackTraceDictionary stackFrameCache,
             IStackFrameResolver stackFrameResolver, Common.Configurations.IConfiguration config)
         {
@@ -98,7 +157,40 @@
 
         public void ClearCache()
         {
-            _stackFrameCache.ClearCache();
+            lock (_cacheSizeLock)
+            {
+                _stackFrameCache.ClearCache();
+                _cachedStackTraceCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a resolved stack trace to the cache, emptying the cache first when it is full.
+        /// </summary>
+        private void AddToCache(long cacheKey, string[] stackTraceStringArray)
+        {
+            var limitReached = false;
+
+            lock (_cacheSizeLock)
+            {
+                // another thread may have cached the same stack trace in the meantime
+                if (_stackFrameCache.TryGetValue(cacheKey, out string[] _))
+                    return;
+
+                if (_maxCachedStackTraces > 0 && _cachedStackTraceCount >= _maxCachedStackTraces)
+                {
+                    ClearCache();
+                    _limitResetCount++;
+                    limitReached = true;
+                }
+
+                _stackFrameCache.TryAdd(cacheKey, stackTraceStringArray);
+                _cachedStackTraceCount++;
+            }
+
+            // logged outside the lock so that other threads are not held up
+            if (limitReached)
+                Common.Logs.Logging.LogVerbose(StackTraceCacheLimitReachedString);
         }
 
         /// <summary>
@@ -134,14 +226,14 @@
             // lets try cache the result since we don't have it cached yet.
             try
             {
-                _stackFrameCache.TryAdd(cacheKey, stackTraceStringArray); 
+                AddToCache(cacheKey, stackTraceStringArray);
             }
             catch (OverflowException)
             {
                 Common.Logs.Logging.LogError("OverflowException while adding frames array to stack frame cache. Resetting dictionary.");
 
-                // Something really wrong with hash result, reset cache
-                _stackFrameCache.ClearCache();
+                // Something really wrong with hash result, reset cache and its count
+                ClearCache();
             }
 
             return stackTraceStringArray;
@@ -159,6 +251,8 @@
                 $"'{_shouldLookUpFileInfo}' from config update";
         string StackTraceCacheChangedString() => $"StackTraceCache ShouldCacheStackTraces changed to " +
                 $"'{_shouldCacheStackTraces}' from config update ";
+        string StackTraceCacheLimitReachedString() => $"StackTraceCache reached its limit of " +
+                $"'{MaxCachedStackTraces}' stack traces and was reset";
     }
 }
 #endif
